Which kind of island gets built depends on whether a wrapper object happens to be null, not on which build method was called. A read-only build that receives a null wrapper silently comes back as the player's own kind of island, with the player's storage keys, an ordinary grid, drop chests and creatures. Asking for a visited island must always give a read-only one that keeps its records apart, and setup that belongs only to the player's island should be separate from what both kinds share. Islands built with valid arguments must come out exactly as they do today.

Both public methods funnel into one private Create, and the only thing telling it which island to assemble is its last argument. Build passes a literal null there, BuildReadOnly passes whatever wrapper it was given, and Create turns that into a flag with wrapper != null. So the caller's intent, which is perfectly clear from the method it chose, is thrown away and then guessed back from a value. I want the choice of method to be the choice of island.

The guess goes wrong in one direction. If BuildReadOnly receives a null wrapper, the flag is false and Create follows the player's path from top to bottom. Nothing complains. If ReadOnlyWrapper is a Unity object, which is probable but which I would have to check, a destroyed one would also compare equal to null and lead to the same place.

What makes this more than untidy is storage. Take a row whose island name prints as Harbour. With a null wrapper, BuildReadOnly today names the root Harbour and uses the keys HarbourIsland, HarbourGrid and HarbourExpansions, which are precisely the player's own. The grid gets readOnlyGrid false, and a drop chest manager is added with a null chest prefab. A visited island assembled that way could read and write the player's records, which is what the Visiting prefix exists to prevent.

With the new shape the same call gives a root named HarbourReadOnly, keys VisitingHarbourIsland, VisitingHarbourGrid and VisitingHarbourExpansions, readOnlyGrid true, and no chests, creatures or balloons. The wrapper field is still null, so the grid probably fails once it needs the wrapper to make its copies. I prefer that: a missing wrapper then shows up as a missing wrapper, and not as a second copy of the player's island.

With a real wrapper, the Harbour call already gives HarbourReadOnly and the Visiting keys, and it must go on doing so. Likewise Build must go on giving Harbour, HarbourIsland and the rest. These strings reach saved data, so I treat them as fixed and only change where they are put together.

The smallest cure would be a boolean passed beside the wrapper. That fixes the null case but keeps the other awkwardness: Create would still take a buy sign and a drop chest that the read-only caller has to fill with null, and would still test the flag in scattered spots for the name, the key prefix, the initial tiles and the long closing block. Another option is to throw on a null wrapper, but that only guards the guess and leaves the guess in place.

So I split the work by kind. CreateShared builds what both islands have and takes the object name and key prefix as plain strings, with no idea which kind it is making. CreatePlayerIsland calls it and adds the player's parts, and CreateReadOnlyIsland calls it and puts the grid into read-only mode. Each public method runs its own creator inside EngineLoop.BuildPrefab, so the prefab building and the returned CityIsland are as before.

The player's step needs several objects made earlier: the root, its Serializing, the IsometricIsland, the Builder, the expansions and the grid. I could fetch them again with GetComponent, but the root and the child Grid each carry a Serializing, and the drop chest manager has to get the root's one. Handing the references over in a small private class, IslandParts, makes that explicit and keeps the present rule that the manager is given its collaborators and does not look for them.

Order deserves care. The drop chest manager, the creature spawner and the balloons are added to the root after every shared component, in that sequence, and CreatePlayerIsland keeps it. The initial tiles, the buy sign and the grid's mode are now assigned a little later than before, after the shared fields. All of this still happens inside the BuildPrefab callback, after the components have been added, so the moment of assignment should not matter. That rests on the components not reading these fields while they are being added, which already has to hold today, because every field is filled after AddComponent returns.

Two assignments disappear for one kind each. The read-only expansions used to have _buySignPrefab set to null explicitly, and now the field is simply left alone, just as _initialTiles already is. The player's grid likewise no longer has readOnlyWapper set to null. Both are reference fields on freshly added components, so their value is null unless the class gives them a default, which is improbable for a prefab or a wrapper. For the boolean I take no such shortcut: each creator writes readOnlyGrid itself, false in one and true in the other.

CreateGrid loses its wrapper parameter as a result. It only used the wrapper to set those two fields, and keeping it would bring the comparison with null back one level down. It still assigns the owning island, the Serializing and the key built from the prefix, so the grid of either kind is complete apart from its mode, and the mode is set in the same few lines that decide everything else about that kind.

The public signatures stay as they are. The island builder calls Build with a buy sign and a drop chest, and BuildReadOnly with a wrapper, and adds the results to two separate lists. Both calls compile unchanged and, for a wrapper that is really there, get the same island. The only difference a caller can observe is the null wrapper case.

Several comments describe the wrapper as the switch, among them the overview at the top, the ones in both build methods and the one beside the grid's mode. They would become false, so they have to change along with the code. The explanation of the storage keys is still useful and belongs with the shared method, since that is where the suffixes are attached to the prefix.

A test should build the same row both ways and compare the root names, the storage keys and readOnlyGrid, and check that only the player's island has a CIGDropChestManager and a CIGCreatureSpawner. The case that matters most is BuildReadOnly with a null wrapper: it should give the Visiting keys and a read-only grid, and never a key the player's island uses. A further check that the drop chest manager holds the root's Serializing and not the grid's would protect the hand-over between the two steps.

@@ -1,11 +1,12 @@
 /*
- * Assembles one island's object tree as a prefab. Build and BuildReadOnly both run Create inside
- * EngineLoop.BuildPrefab and return the CityIsland on the result. Create adds the root's
- * components and calls CreateGrid for the child Grid and its GridOverlay. It then fills the
- * components' fields from the catalogue row, many of them private fields set by name through
- * SceneBuilder.SetField. Whether a ReadOnlyWrapper was passed is the one switch between the two
- * kinds of island. It decides the storage keys, the grid's mode, and whether initial tiles, drop
- * chests, creatures and balloons are set up.
+ * Assembles one island's object tree as a prefab. Build runs CreatePlayerIsland and BuildReadOnly
+ * runs CreateReadOnlyIsland, each inside EngineLoop.BuildPrefab, and both return the CityIsland on
+ * the result. The two creators start from CreateShared, which adds the components every island
+ * has, calls CreateGrid for the child Grid and its GridOverlay, and fills the fields from the
+ * catalogue row, many of them private fields set by name through SceneBuilder.SetField. Each
+ * creator chooses the object name, the storage keys and the grid's mode for its kind of island;
+ * only CreatePlayerIsland sets up initial tiles, the buy sign, drop chests, creatures and
+ * balloons.
  */
 using System.Collections.Generic;
 using IXBERO.Storage;
@@ -35,32 +36,39 @@
 
         public static CityIsland Build(IslandCatalogue.IslandRow row, Camera camera, List<CIGBuilding> buildings, CIGBuySign buySign, GameObject dropChest)
         {
-            // A null wrapper selects the player's-island path in Create; buySign and dropChest are
-            // read only on that path.
-            GameObject prefab = EngineLoop.BuildPrefab(() => Create(row, camera, buildings, buySign, dropChest, null));
+            GameObject prefab = EngineLoop.BuildPrefab(() => CreatePlayerIsland(row, camera, buildings, buySign, dropChest));
             return prefab.GetComponent<CityIsland>();
         }
 
         public static CityIsland BuildReadOnly(IslandCatalogue.IslandRow row, Camera camera, List<CIGBuilding> buildings, ReadOnlyWrapper wrapper)
         {
-            // With no buy sign, the read-only island's expansions get a null _buySignPrefab;
-            // dropChest is never read when a wrapper is given.
-            GameObject prefab = EngineLoop.BuildPrefab(() => Create(row, camera, buildings, null, null, wrapper));
+            // This call alone makes the island read-only. The wrapper's value does not, so even a
+            // null wrapper never gives an island that uses the player's storage keys.
+            GameObject prefab = EngineLoop.BuildPrefab(() => CreateReadOnlyIsland(row, camera, buildings, wrapper));
             return prefab.GetComponent<CityIsland>();
         }
 
-        private static GameObject Create(IslandCatalogue.IslandRow row, Camera camera, List<CIGBuilding> buildings, CIGBuySign buySign, GameObject dropChest, ReadOnlyWrapper wrapper)
-        {
-            // The read-only mode is decided solely by whether a wrapper was passed.
-            bool readOnly = wrapper != null;
+        /// <summary>What CreateShared has made and the creator of each kind still works on.</summary>
+        private sealed class IslandParts
+        {
+            public GameObject Root;
+            public Serializing Serializing;
+            public IsometricIsland IsometricIsland;
+            public Builder Builder;
+            public CIGExpansions Expansions;
+            public Grid Grid;
+        }
+
+        /// <summary>
+        /// The part of the tree that both kinds of island have. It does not know which kind it
+        /// builds; the caller adds the rest and sets the grid's mode.
+        /// </summary>
+        private static IslandParts CreateShared(IslandCatalogue.IslandRow row, Camera camera, List<CIGBuilding> buildings, string objectName, string keyPrefix)
+        {
             // For an island <Island>, the player's keys become "<Island>Island", "<Island>Grid"
             // and "<Island>Expansions", and the read-only copy's keys become
             // "Visiting<Island>Island" and so on.
-            string keyPrefix = readOnly ? ReadOnlyPrefix + row.Island : row.Island.ToString();
-
-            // The object name takes a "ReadOnly" suffix, while the storage keys take the
-            // "Visiting" prefix; the two are separate.
-            GameObject root = new GameObject(readOnly ? row.Island + "ReadOnly" : row.Island.ToString());
+            GameObject root = new GameObject(objectName);
             // This Serializing is kept in a local because the drop chest manager is later given
             // the same one, so its records go under the island's key.
             Serializing serializing = root.AddComponent<Serializing>();
@@ -76,23 +84,17 @@
 
             // The grid is built only after IsometricIsland exists, because CreateGrid stores that
             // component in grid.island; the island's own grid field is filled right after.
-            Grid grid = CreateGrid(root, row, keyPrefix, isometricIsland, wrapper);
+            Grid grid = CreateGrid(root, row, keyPrefix, isometricIsland);
 
             isometricIsland.grid = grid;
             isometricIsland.islandCamera = camera;
             isometricIsland.destroyer = destroyer;
             isometricIsland.islandBounds = GridBounds(row);
-            // A read-only copy leaves _initialTiles unset.
-            if (!readOnly)
-            {
-                SceneBuilder.SetField(isometricIsland, "_initialTiles", row.InitialTiles);
-            }
 
             // Blocks are square: the same BlockSize is used for both the u and v sides.
             SceneBuilder.SetField(expansions, "_blockSizeU", row.BlockSize);
             SceneBuilder.SetField(expansions, "_blockSizeV", row.BlockSize);
             SceneBuilder.SetField(expansions, "_definitions", Definitions(row));
-            SceneBuilder.SetField(expansions, "_buySignPrefab", buySign);
             SceneBuilder.SetField(expansions, "_basePriceCash", row.BlockPrice);
             SceneBuilder.SetField(expansions, "_buySignChestGold", row.ChestGold);
             SceneBuilder.SetField(expansions, "_storageKey", keyPrefix + "Expansions");
@@ -110,31 +112,66 @@
             SceneBuilder.SetField(cityIsland, "_community", Shop(buildings, b => b is CIGCommunityBuilding));
             SceneBuilder.SetField(cityIsland, "_decoration", Shop(buildings, b => b.GetType() == typeof(CIGBuilding)));
 
-            if (!readOnly)
-            {
-                // The drop chest manager reuses the grid, expansions, builder and Serializing made
-                // above, rather than finding them itself.
-                CIGDropChestManager dropChests = root.AddComponent<CIGDropChestManager>();
-                SceneBuilder.SetField(dropChests, "_grid", grid);
-                SceneBuilder.SetField(dropChests, "_expansions", expansions);
-                SceneBuilder.SetField(dropChests, "_builder", builder);
-                SceneBuilder.SetField(dropChests, "_dropChestPrefab", dropChest);
-                SceneBuilder.SetField(dropChests, "_serializing", serializing);
-                // Only one fallback location is given: the middle of the first unlocked block,
-                // from FallbackDropChestLocation.
-                SceneBuilder.SetField(dropChests, "_defaultFallbackDropChestLocations", new GridIndex[] { FallbackDropChestLocation(row) });
-
-                CIGCreatureSpawner creatures = root.AddComponent<CIGCreatureSpawner>();
-                // Looks up the creature prefab by its name when this island is built, so that
-                // prefab must already be findable at that point.
-                SceneBuilder.SetField(creatures, "_creaturePrefab", IslandBuilder.FindPrefab(CreaturePrefab.Name).GetComponent<CIGMovingUnit>());
-
-                BalloonPrefabs.AddTo(root, isometricIsland);
-            }
-            return root;
-        }
-
-        private static Grid CreateGrid(GameObject root, IslandCatalogue.IslandRow row, string keyPrefix, IsometricIsland isometricIsland, ReadOnlyWrapper wrapper)
+            return new IslandParts
+            {
+                Root = root,
+                Serializing = serializing,
+                IsometricIsland = isometricIsland,
+                Builder = builder,
+                Expansions = expansions,
+                Grid = grid
+            };
+        }
+
+        /// <summary>
+        /// The player's own island: the shared tree under the plain island name, with everything
+        /// that only an island one can play on needs.
+        /// </summary>
+        private static GameObject CreatePlayerIsland(IslandCatalogue.IslandRow row, Camera camera, List<CIGBuilding> buildings, CIGBuySign buySign, GameObject dropChest)
+        {
+            // The object name and the key prefix are both just the island's name.
+            string islandName = row.Island.ToString();
+            IslandParts parts = CreateShared(row, camera, buildings, islandName, islandName);
+            parts.Grid.readOnlyGrid = false;
+            SceneBuilder.SetField(parts.IsometricIsland, "_initialTiles", row.InitialTiles);
+            SceneBuilder.SetField(parts.Expansions, "_buySignPrefab", buySign);
+
+            // The drop chest manager reuses the grid, expansions, builder and Serializing made by
+            // CreateShared, rather than finding them itself.
+            CIGDropChestManager dropChests = parts.Root.AddComponent<CIGDropChestManager>();
+            SceneBuilder.SetField(dropChests, "_grid", parts.Grid);
+            SceneBuilder.SetField(dropChests, "_expansions", parts.Expansions);
+            SceneBuilder.SetField(dropChests, "_builder", parts.Builder);
+            SceneBuilder.SetField(dropChests, "_dropChestPrefab", dropChest);
+            SceneBuilder.SetField(dropChests, "_serializing", parts.Serializing);
+            // Only one fallback location is given: the middle of the first unlocked block, from
+            // FallbackDropChestLocation.
+            SceneBuilder.SetField(dropChests, "_defaultFallbackDropChestLocations", new GridIndex[] { FallbackDropChestLocation(row) });
+
+            CIGCreatureSpawner creatures = parts.Root.AddComponent<CIGCreatureSpawner>();
+            // Looks up the creature prefab by its name when this island is built, so that prefab
+            // must already be findable at that point.
+            SceneBuilder.SetField(creatures, "_creaturePrefab", IslandBuilder.FindPrefab(CreaturePrefab.Name).GetComponent<CIGMovingUnit>());
+
+            BalloonPrefabs.AddTo(parts.Root, parts.IsometricIsland);
+            return parts.Root;
+        }
+
+        /// <summary>
+        /// The copy that shows another player's island: the shared tree with its grid in read-only
+        /// mode. _initialTiles and _buySignPrefab stay unset.
+        /// </summary>
+        private static GameObject CreateReadOnlyIsland(IslandCatalogue.IslandRow row, Camera camera, List<CIGBuilding> buildings, ReadOnlyWrapper wrapper)
+        {
+            // The object name takes a "ReadOnly" suffix, while the storage keys take the
+            // "Visiting" prefix; the two are separate.
+            IslandParts parts = CreateShared(row, camera, buildings, row.Island + "ReadOnly", ReadOnlyPrefix + row.Island);
+            parts.Grid.readOnlyGrid = true;
+            parts.Grid.readOnlyWapper = wrapper;
+            return parts.Root;
+        }
+
+        private static Grid CreateGrid(GameObject root, IslandCatalogue.IslandRow row, string keyPrefix, IsometricIsland isometricIsland)
         {
             // The grid sits on its own child object so that it can carry a second Serializing with
             // its own key.
@@ -155,10 +192,7 @@
             // Resources.Load gives null when nothing is found at row.GridPath, so a wrong path
             // leaves the grid without element types.
             grid.elementTypes = Resources.Load<TextAsset>(row.GridPath);
-            // Both fields come from the same wrapper: readOnlyGrid is true exactly when a wrapper
-            // is set.
-            grid.readOnlyGrid = wrapper != null;
-            grid.readOnlyWapper = wrapper;
+            // The grid's mode is left to the creator of each kind of island.
             grid.island = isometricIsland;
             grid.serializing = serializing;
 
